When both the on and off marker files are present, startup removes the off marker but leaves global reference tracking disabled until the next check. Someone who adds the on marker expects diagnostics from that same start, so the on marker should win immediately.

CheckIfShouldEnable works from two booleans, isOn and isOff, which the header says come from a single read of the markers. When both are true, the second condition deletes the off file, but the next one still tests the old isOff value, so Enable is not called. Deleting the file changes the disk, not the local. The user has plainly asked for tracking and the code even tidies up the conflicting marker, yet nothing starts until CheckIfShouldEnable runs again. FormsActivity calls it with itself as the activity, so that probably means relaunching the app or recreating the activity.

With isOn = true and isOff = true, the present lines delete the off file and skip Enable; the new lines call Enable and then delete the file. With isOn = true and isOff = false, Enable runs both before and after the change, and no delete happens. With isOn = false, neither action happens in either version.

I could set isOff to false after the delete, or check the disk again, but both make enabling depend on the cleanup succeeding. Letting isOn alone decide says what is meant. I also put Enable ahead of the delete: if File.Delete throws, the surrounding catch takes over, and in the other order a stubborn off file would keep tracking from starting. Enable, by the header's description, only sets IsEnabled and starts background loops, so running it first should not hold up the cleanup. A failed delete then leaves the off file in place, and the next check simply tries again.

The header comment says Enable is called only when the off marker is absent, which stops being true, so it has to change too. A test should pin down the case with both markers: tracking is enabled after one call and the off file is gone. It should also confirm that an off marker alone stays in place and enables nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns on diagnostics for JNI global references, switched by marker files in a folder on external
- * storage. CheckIfShouldEnable reads the markers once and calls Enable only when the on marker
- * exists and the off marker does not. Enable sets IsEnabled and starts three endless background
+ * storage. CheckIfShouldEnable reads the markers once and calls Enable whenever the on marker
+ * exists, even beside an off marker. Enable sets IsEnabled and starts three endless background
  * loops. One copies a gref log file from the app's private override folder to external storage,
  * one asks the VM to dump its reference tables, and one shows reference and renderer counts in a
  * debug text control. The loops share no state, and each failure is only written to the console
@@ -53,16 +53,16 @@
                     System.IO.File.WriteAllText(offFile, string.Empty);
                 }
 
-                if (isOn &&
-                    isOff)
-                {
-                    System.IO.File.Delete(offFile);
-                }
-
-                if (isOn &&
-                    !isOff)
+                // The on marker decides alone. Enable comes before the cleanup, so that a failed
+                // delete of the leftover off marker does not keep tracking from starting.
+                if (isOn)
                 {
                     Enable(activity);
+
+                    if (isOff)
+                    {
+                        System.IO.File.Delete(offFile);
+                    }
                 }
             }
             catch (Exception exception)
